The hardware Back key does nothing on the title screen. The key is checked, but nothing happens, so a player who picks the wrong server or nation, or opens past login by mistake, cannot step back with it. Back should go one screen back through the confirm dialog, nation choice, server select and account form, and do nothing on the title itself, between panels or once login has succeeded. Leaving the past-login form, by key or by its own back button, should return to a usable title; today that button opens nation choice, still in recovery mode.

The Escape check sits in FixedUpdate with an empty body, and so does the bUIEnabled_ check above it. Android delivers its Back button as KeyCode.Escape, so the key is noticed on every platform and then dropped. The need is for that branch to know which panel is open and to close it the way the player would expect.

Nothing in the class says which panel is open. Each handler just plays tweens forward or in reverse, and the fields near bNetworkStartButtonReady_ are separate flags. I could try to infer the screen from tween or GameObject state, but the panels are moved by UIPlayTween and a tween does not say whether its panel is showing. A small private enum, TitleStep, with one field, currentStep_, is simpler. Each method that opens or closes a panel records where the player now is.

The states follow the flow: Title, ServerSelect, NationSelect, NationConfirm and AccountForm, plus two in which the key must be inert. Moving covers the half second between two panels, because NationSelectConfirmButton and BackButton both close one thing and open the next through Invoke. Leaving begins in CheckDailyToday, which TitleManager calls and which leads to the daily check or the game scene. Title comes first in the enum and is also the explicit initial value, so Start needs nothing new.

The key itself should not stay in FixedUpdate. GetKeyDown is true for one rendered frame, while the physics step may run twice in that frame or not at all. With an empty body this is harmless. With real work behind it, one press could close the confirm dialog and then the nation panel under it, or be lost. I read it in Update instead, and since the other block in FixedUpdate is empty too, the whole method can give way to Update.

Update returns early while bUIEnabled_ is false. The comment on that field says EnableUI sets it one second after the fade-in starts, so a press during the fade is ignored. That gives the flag its first real effect, and its comment has to name Update rather than FixedUpdate.

Two steps already have an on-screen equivalent, and I want the key to match those exactly. From NationConfirm the key calls NationSelectCancelButton, which closes only the dialog. From AccountForm it calls BackButton. Passing null is safe because neither handler reads its argument. Reusing them means the two routes cannot drift apart.

Nation choice has no way back to server select today, so that one is new. The panel has to be played in reverse, and NationSelectConfirmButton already contains those tweens: top, bottom, side1 and the five icon and slot pairs. I move them into HideNationSelect and call it from both places, in the same order as now. The step back then waits 0.5 seconds before ServerSelect opens, the same delay the neighbouring transitions use so that tweens do not overlap.

Going back from server select to the title takes more than closing a sprite. The comment on bNetworkStartButtonReady_ says it is a one-shot gate that StartButton disarms and nothing re-arms. If I only reversed selectSeverSpriteTween_, the player would land on a title that ignores every tap. SelectCharacter also switches startButton_ off, so a player who went as far as nation choice and came back would have no button at all. ReturnToTitle therefore activates the button and the ready text, arms the gate, and replays the past-login button's tween when no UID is stored. The gate's comment would become false, so it is rewritten.

Past login is the awkward case. PastLoginButton opens the same nickname form but sets bPastLogin_, and its comment says this makes GenerareButton call SendUserRecorvery. BackButton never looks at that flag. Suppose a player taps past login and then the form's back button. Under the present lines the form closes, ShowNationSelect runs half a second later, and bPastLogin_ is still true. If the player then chooses a nation and fills in the form, it sends a recovery request rather than creating an account. Under the new lines BackButton sees the flag, clears it and returns to the title, so a later start tap leads into ordinary account creation.

Clearing the flag is not quite enough, because PastLoginButton also writes recovery wording into userMentText_, IDChangeText_ and PWChangeText_. I set userMentText_ back to TEXT_USER_MAKE_TEXT, which is probably what it shows before recovery. For the other two I have no known default text, so PastLoginButton remembers what they held before overwriting them, and only when bPastLogin_ is still false. Otherwise a second tap would store the recovery wording as the thing to restore.

As a second example, take an ordinary new player on the nation panel with the confirm dialog open for slot 3. Today Escape does nothing at any point. With the new lines the first press closes the dialog and sets NationSelect. The second reverses the panel and sets Moving, and a press during that half second falls through the switch. Once ServerSelect has opened, another press closes it and ReturnToTitle leaves the start gate armed. One more press on the title does nothing.

I leave the title step without an action on purpose. Quitting there is a common Android habit, but doing it without asking would punish anyone who presses once too often on the way back, and asking needs wording that I do not have here. That is a separate decision, and the enum leaves an obvious place for it.

Two limits remain. A notice shown over the form probably has its own confirm button, and the key does not look at it, so Back would close the form underneath while the notice stays up. Also, pressing Back while an account request is in flight behaves just as the form's back button does now, with no cancellation. I would rather keep the key equal to the button than invent a waiting state which a lost reply might never clear.

A test should walk forward to the confirm dialog and press Back until the title returns, checking the panel at each step, and then tap start again to prove the gate is armed. A second test should open past login, leave it with backButton_ and with the key in turn, and check that bPastLogin_ is false and the nation panel has not opened. It should then create an account normally. A third should press the key during the 0.5 second gap and again after CheckDailyToday, expecting no change. The existing path that opens past login, types both fields and clicks generateButton_ never goes back, so it should behave as it does today.

@@ -14,8 +14,8 @@
 public class TitleUIManager : MonoBehaviour 
 {	
 	/// <summary>
-	/// Set true by EnableUI one second after the fade-in starts, or by SetUIEnabled; FixedUpdate
-	/// reads it.
+	/// Set true by EnableUI one second after the fade-in starts, or by SetUIEnabled; Update
+	/// ignores the Back key while it is false.
 	/// </summary>
 	private bool bUIEnabled_;
 	public TitleManager titleManager_;
@@ -121,11 +121,35 @@
 	public bool bPastLogin_;
 	
 	/// <summary>
-	/// One-shot gate for StartButton. Awake clears it, and only Start's post-tutorial branch arms
-	/// it, so a start tap is ignored while the scene is heading to the game on its own. StartButton
-	/// disarms it again, and nothing else in the class re-arms it.
+	/// One-shot gate for StartButton. Awake clears it and Start's post-tutorial branch arms it, so
+	/// a start tap is ignored while the scene is heading to the game on its own. StartButton
+	/// disarms it, and ReturnToTitle arms it again when the player steps back to the title.
 	/// </summary>
 	bool bNetworkStartButtonReady_;
+	
+	/// <summary>
+	/// The screen that the Back key steps away from. Moving covers the delay between two panels
+	/// and Leaving everything after a successful login; the key does nothing in either.
+	/// </summary>
+	private enum TitleStep
+	{
+		Title,
+		ServerSelect,
+		NationSelect,
+		NationConfirm,
+		AccountForm,
+		Moving,
+		Leaving
+	}
+	private TitleStep currentStep_ = TitleStep.Title;
+	
+	/// <summary>
+	/// What IDChangeText_ and PWChangeText_ showed before PastLoginButton replaced them, so that
+	/// BackButton can put it back.
+	/// </summary>
+	private string idChangeBefore_;
+	private string pwChangeBefore_;
+	
 	bool quitPopupReady_;
 	int dailyCheck_;
 	
@@ -227,17 +251,65 @@
 		verText_.text = "E_V." + GlobalScript.CURRENT_VERSION;
 	}
 	
-	void FixedUpdate () 
-	{		
-		if(bUIEnabled_)
-		{
-		
-		}
-		
-		
+	// GetKeyDown holds for one rendered frame, so it is read here and not in FixedUpdate, which
+	// can run twice in a frame or not at all.
+	void Update () 
+	{
+		if(!bUIEnabled_) return;
+		
+		// Android reports its Back button as Escape.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			
+			StepBack();
+		}
+	}
+	
+	/// <summary>
+	/// Goes one screen back. Title, Moving and Leaving have no case, so the key is ignored there.
+	/// </summary>
+	void StepBack()
+	{
+		switch(currentStep_)
+		{
+			case TitleStep.ServerSelect:
+				selectSeverSpriteTween_.Play(false);
+				ReturnToTitle();
+				break;
+			case TitleStep.NationSelect:
+				HideNationSelect();
+				currentStep_ = TitleStep.Moving;
+				Invoke("ShowServerSelect", 0.5f);
+				break;
+			case TitleStep.NationConfirm:
+				NationSelectCancelButton(null);
+				break;
+			case TitleStep.AccountForm:
+				BackButton(null);
+				break;
+		}
+	}
+	
+	void ShowServerSelect()
+	{
+		ServerSelect(null);
+	}
+	
+	/// <summary>
+	/// Makes the title usable again after a step back: the start button and its text are shown and
+	/// the start gate is armed.
+	/// </summary>
+	void ReturnToTitle()
+	{
+		currentStep_ = TitleStep.Title;
+		
+		startButton_.SetActive(true);
+		startReadyText_.gameObject.SetActive(true);
+		bNetworkStartButtonReady_ = true;
+		
+		// As in Start, past login is offered only while no UID is stored.
+		if(PlayerPrefs.GetString("UID").Length == 0)
+		{
+			pastButtonTween_.Play(true);
 		}
 	}
 	
@@ -281,6 +353,7 @@
 	{
 		Debug.Log("ServerSelect");
 		selectSeverSpriteTween_.Play(true);
+		currentStep_ = TitleStep.ServerSelect;
 	}
 	
 	// * 버튼 -----------------------------------
@@ -319,6 +392,9 @@
 	/// </summary>
 	public void CheckDailyToday()
 	{
+		// Both branches lead on to the game, so the Back key has nowhere to return to.
+		currentStep_ = TitleStep.Leaving;
+		
 		if(PlayerPrefs.GetInt("BeforeDate") != PlayerPrefs.GetInt("TodayDate"))
 		{
 			Invoke("DailyCheckTween", 0.5f);
@@ -388,6 +464,7 @@
 	
 		// Hiding the start button keeps it from firing again behind the panel.
 		startButton_.SetActive(false);
+		currentStep_ = TitleStep.NationSelect;
 	}
 
 	/// <summary>
@@ -425,15 +502,29 @@
 	}
 	
 	/// <summary>
-	/// Reverses the nickname form, then reopens the nation panel after 0.5 s so the two tweens do
-	/// not overlap. ShowNationSelect does not reset texts, because SelectCharacter set them
-	/// already.
+	/// Reverses the nickname form. In recovery mode it then returns to the title; otherwise it
+	/// reopens the nation panel after 0.5 s so the two tweens do not overlap. ShowNationSelect does
+	/// not reset texts, because SelectCharacter set them already.
 	/// </summary>
 	public void BackButton(GameObject button)
 	{
 		side2Tween_.Play(false);
 		nickNameTween_.Play(false);
 		
+		if(bPastLogin_)
+		{
+			// The form was opened from the title, and a new account may be made next, so the
+			// recovery mode and its texts must not stay behind.
+			bPastLogin_ = false;
+			IDChangeText_.text = idChangeBefore_;
+			PWChangeText_.text = pwChangeBefore_;
+			userMentText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_USER_MAKE_TEXT);
+			
+			ReturnToTitle();
+			return;
+		}
+		
+		currentStep_ = TitleStep.Moving;
 		Invoke("ShowNationSelect", 0.5f);
 	}
 	
@@ -445,6 +536,14 @@
 	{
 		pastButtonTween_.Play(true);
 		nickNameTween_.Play(true);
+		currentStep_ = TitleStep.AccountForm;
+
+		// A repeated tap must not save the recovery texts as the ones to restore.
+		if(!bPastLogin_)
+		{
+			idChangeBefore_ = IDChangeText_.text;
+			pwChangeBefore_ = PWChangeText_.text;
+		}
 
 		IDChangeText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TITLE_ID_CHANGE);
 		PWChangeText_.text = GlobalManager.Instance.GetLocalText(GlobalScript.TEXT_TITLE_PW_CHANGE);
@@ -459,6 +558,8 @@
 
 	void ShowNationSelect()
 	{
+		currentStep_ = TitleStep.NationSelect;
+		
 		topTween_.Play(true);
 		bottomTween_.Play(true);
 		
@@ -478,6 +579,17 @@
 	{
 		nationSelectConfirmTween_.Play(false);
 		nationSelectConfirmBackTween_.Play(false);
+		HideNationSelect();
+		
+		currentStep_ = TitleStep.Moving;
+		Invoke("ShowGenerateNickName", 0.5f);
+	}
+	
+	/// <summary>
+	/// Plays the nation panel in reverse; the confirm dialog is not touched.
+	/// </summary>
+	void HideNationSelect()
+	{
 		topTween_.Play(false);
 		bottomTween_.Play(false);
 		
@@ -488,12 +600,11 @@
 			nationIconTween_[i].Play(false);
 			nationSlotTween_[i].Play(false);
 		}
-		
-		Invoke("ShowGenerateNickName", 0.5f);
 	}
 	
 	void ShowGenerateNickName()
 	{		
+		currentStep_ = TitleStep.AccountForm;
 		nickNameTween_.Play(true);
 	}
 	
@@ -502,6 +613,7 @@
 	/// </summary>
 	public void NationSelectCancelButton(GameObject button)
 	{
+		currentStep_ = TitleStep.NationSelect;
 		nationSelectConfirmTween_.Play(false);
 		nationSelectConfirmBackTween_.Play(false);
 	}
@@ -697,6 +809,7 @@
 	/// </summary>
 	void SetNationSelectConfirm(int selectIndex)
 	{
+		currentStep_ = TitleStep.NationConfirm;
 		nationSelectConfirmTween_.Play(true);
 		nationSelectConfirmBackTween_.Play(true);
 
